The app can remember a picked file under a token, because the general storage-item overload for adding to the future-access list accepts files. It has no way to get that file back, though. The only lookup returns a folder path, and the app cannot even ask whether a token is stored. Callers that persist a chosen file, such as a last-opened document, have nothing to read it back with.

Provide a way to check whether a token is stored and a way to read back a stored file's path. Both should work on the Skia macOS build and the WinRT builds. On macOS, a token that was removed should count as absent.

The access-list helpers come in pairs that branch on AppGlobalSettings.IsSkiaMacOSApp. On macOS they keep a plain path in the settings store under "FutureAccessList_" plus the key. Everywhere else they go through StorageApplicationPermissions.FutureAccessList. Two overloads of AddUpdateFutureAccessList write entries. The one taking IStorageItem accepts a StorageFile just as readily as a folder. Reading is lopsided, because GetFutureAccessListFolderAsync is the only reader. On WinRT it calls GetFolderAsync, which is probably wrong or failing for a token that holds a file. On macOS it hands back whatever string is stored, with no sense of what the item is.

Take a concrete case. After AddUpdateFutureAccessList("log", someFile) on macOS, the setting "FutureAccessList_log" holds the file's path. The only way to read it is GetFutureAccessListFolderAsync("log"), which returns that file path under a folder-shaped name. On WinRT the same token is found in Entries, so the folder method goes on to GetFolderAsync for something that is not a folder. Neither build gives an honest answer for "what file did I store under this token".

The second gap is knowing whether a token exists at all. The folder method already holds the right test on WinRT. It comments that AccessListEntry is a struct, so an unmatched FirstOrDefault yields a default entry whose Token is null, and then IsNotEmptyItems decides. That test is buried inside one method. On macOS there is an extra wrinkle: RemoveFutureAccessList writes an empty string rather than deleting the setting. A later lookup therefore sees "" rather than null. A presence check has to treat that empty string as absent, or a removed token would still look stored.

I plan to lift the token test into a public HasFutureAccessList(key). On macOS it reads the setting and returns IsNotEmptyItems of the value, which makes both a missing value and a cleared "" false. On WinRT it keeps the exact Entries/FirstOrDefault/Token check, with the struct comment moved alongside it. The folder method's WinRT branch then calls the helper instead of repeating the expression, so its behaviour does not change. Its macOS branch stays as it is and keeps returning the raw stored string, "" included, because existing code may rely on that. I considered FutureAccessList.ContainsItem as the WinRT test. However, the entry scan is what the file already trusts, and keeping it means the folder method's existing behaviour is untouched.

The file reader, GetFutureAccessListFileAsync(key), mirrors the folder method's shape but adds a type check, so it never confuses a folder token with a file. On WinRT it returns null when HasFutureAccessList is false. Otherwise it fetches the entry with GetItemAsync, which returns an IStorageItem of either kind, and uses IsOfType(StorageItemTypes.File) to decide whether to return item.Path or null. StorageItemTypes lives in Windows.Storage, which the file already imports, so no new using is needed. I prefer GetItemAsync to GetFileAsync so that a folder token yields null instead of an exception.

On macOS only a path string is stored, so there is no item type to ask. The nearest honest test is whether a file exists at that path. The method returns the stored path only when it is non-empty and File.Exists confirms it, and null otherwise. That rejects cleared entries (File.Exists on "" is false) and folder paths, and it returns nothing for a file that has since been deleted. The new doc comment states this so nobody expects the macOS branch to return stale paths.

With the same token on macOS, some outcomes change and some stay. After storing "log" as a file, GetFutureAccessListFileAsync("log") returns the file's path while the file is on disk. GetFutureAccessListFolderAsync("log") still returns that same string. After RemoveFutureAccessList("log"), the folder method still returns "". HasFutureAccessList("log") gives false, and the file method gives null. For a token "photos" stored from a StorageFolder, HasFutureAccessList is true and the folder method is unchanged. On macOS the file method returns null because File.Exists is false for a directory, and on WinRT it returns null through IsOfType.

Two doc comments need touching. The RemoveFutureAccessList summary explains the empty-string quirk and should also say that HasFutureAccessList and the file reader treat the cleared value as absent. The IStorageItem overload has no summary today. A short one saying that files stored through it are read back with GetFutureAccessListFileAsync makes the pairing discoverable. Nothing else changes. The add and remove methods keep their bodies, keys and stored format, so saved settings written by earlier runs still read the same way.

A test should pin several things down. First, HasFutureAccessList is true after AddUpdateFutureAccessList and false after RemoveFutureAccessList, which matters most on macOS because of the empty-string write. Second, GetFutureAccessListFileAsync returns the stored path for a real temp file and null for an unknown token. Third, a token stored from a folder yields null from the file reader while the folder reader still returns its path. The existing round trip with "photos" must keep passing unchanged, which it should, since the folder method's results are the same on both branches.

@@ -229,7 +229,8 @@
 
     /// <summary>
     /// On macOS a stored entry is cleared by writing an empty string rather than removed, so a
-    /// later lookup returns that empty string instead of null.
+    /// later folder lookup returns that empty string instead of null. HasFutureAccessList and
+    /// GetFutureAccessListFileAsync treat the cleared value as absent.
     /// </summary>
     public static void RemoveFutureAccessList(string key)
     {
@@ -259,6 +260,10 @@
         StorageApplicationPermissions.FutureAccessList.AddOrReplace(key, value);
     }
 
+    /// <summary>
+    /// Stores files as well as folders. A file stored here is read back with
+    /// GetFutureAccessListFileAsync.
+    /// </summary>
     public static void AddUpdateFutureAccessList(string key, IStorageItem value)
     {
         if (AppGlobalSettings.IsSkiaMacOSApp is true)
@@ -271,6 +276,22 @@
     }
 
     /// <summary>
+    /// True when an access-list entry is stored under this token. On macOS a token cleared by
+    /// RemoveFutureAccessList holds an empty string and counts as absent.
+    /// </summary>
+    public static bool HasFutureAccessList(string key)
+    {
+        if (AppGlobalSettings.IsSkiaMacOSApp is true)
+        {
+            return AppGlobalSettings.CurrentSettingsAccessor.GetValue("FutureAccessList_" + key).IsNotEmptyItems();
+        }
+
+        // AccessListEntry is a struct, so an unmatched FirstOrDefault gives a default entry whose
+        // Token is null.
+        return StorageApplicationPermissions.FutureAccessList.Entries.FirstOrDefault(c => c.Token == key).Token.IsNotEmptyItems();
+    }
+
+    /// <summary>
     /// Returns the stored folder path, or null when no access-list entry has this token.
     /// </summary>
     public static async Task<string?> GetFutureAccessListFolderAsync(string key)
@@ -280,9 +301,8 @@
             return AppGlobalSettings.CurrentSettingsAccessor.GetValue("FutureAccessList_" + key);
         }
 
-        // AccessListEntry is a struct, so an unmatched FirstOrDefault gives a default entry whose
-        // Token is null. The check means GetFolderAsync only runs for a token that is stored.
-        if (StorageApplicationPermissions.FutureAccessList.Entries.FirstOrDefault(c => c.Token == key).Token.IsNotEmptyItems())
+        // The check means GetFolderAsync only runs for a token that is stored.
+        if (HasFutureAccessList(key))
         {
             return (await StorageApplicationPermissions.FutureAccessList.GetFolderAsync(key))?.Path;
         }
@@ -290,4 +310,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the stored file path, or null when no access-list entry has this token or the
+    /// entry is not a file. On macOS only the path is stored, so it is returned only while a file
+    /// exists at that path.
+    /// </summary>
+    public static async Task<string?> GetFutureAccessListFileAsync(string key)
+    {
+        if (AppGlobalSettings.IsSkiaMacOSApp is true)
+        {
+            var path = AppGlobalSettings.CurrentSettingsAccessor.GetValue("FutureAccessList_" + key);
+            return path.IsNotEmptyItems() && File.Exists(path) ? path : null;
+        }
+
+        if (HasFutureAccessList(key) is false)
+        {
+            return null;
+        }
+
+        // GetItemAsync returns files and folders alike, so a folder token gives null here
+        // instead of failing.
+        var item = await StorageApplicationPermissions.FutureAccessList.GetItemAsync(key);
+        return item?.IsOfType(StorageItemTypes.File) is true ? item.Path : null;
+    }
+
 }
